The mesh and brep tests mostly check one happy input per component and leave whole cases out. The offset is never checked for the volume it encloses, and the Solid option is never tried switched off. Smoothing is never run over several passes or on an already even mesh. Pulling is never tried from inside a mesh, past a curve's end or onto a surface. The element displays are never tried on a closed mesh, a lone triangle or an open brep. Add cases for these, with values worked out by hand, so that regressions in these components show up.

These tests pin each component to one worked example, often a small grid or a cube, and read back a few outputs. That shows the component runs, but several behaviours the tests' own comments talk about are never exercised. The first offset test says "Solid is ignored" for the closed cube, yet every call that gives Solid passes it as true, so neither half of that sentence is checked. The smoothing theory has one row per clamp and one onto-the-mesh row, but never more than one pass. The pull and display tests never reach the cases where the geometry's topology or bounds decide the answer. I want to fill those gaps with values that follow from the geometry by hand, without loosening anything already asserted.

For the offset, the vertex checks already put the offset cube's corners at −1 or 3, and the shell's at z = 0 and z = 1. A volume check adds something new: it catches a shell that has the right vertices but missing or doubled walls. The cube encloses [−1, 3]³, so 64. The grid's shell is the slab [0, 2] × [0, 2] × [0, 1], so 4. The loose two-quad case becomes [0, 2] × [0, 1] × [0, 1], so 2. I take the absolute value of `Mesh.Volume()` so that the check is about the enclosed amount and not the sign convention. The existing `IsSolid` checks already cover closure. To get the loose shell's volume I keep its result in a local instead of asserting on the chained call, and I still assert `IsSolid` on it.

Then I solve again with Solid false on the same two inputs. The cube must come out exactly as before, still solid with every coordinate at −1 or 3, because the test's own comment says Solid is ignored for a closed mesh. The grid should give only its skin. It is not solid, it keeps its 4 faces, and with 50 iterations pushing the face planes out by 1, every vertex sits at z = 1.

The second offset test gets a volume for each of its two cubes. With no iterations each vertex moves along its normal by 1, which is (±a, ±a, ±a) with a = 1/√3, so the side becomes 2 + 2a and the volume (2 + 2a)³, about 31.4. The −0.5 case brings the faces in to [0.5, 1.5]³, volume 1. Both follow from the coordinate checks already there, but the volume also proves the faces stay planar and closed.

For smoothing, the theory is the cheapest place to add passes. With naked vertices kept, the centre vertex of the tent has the neighbours 1, 3, 5 and 7, all at z = 0. At strength s one pass takes z to z + s(0 − z), which is why strength 0.01 gives 3.96. At 0.5 one pass gives 2, and the onMesh row's comment about (1, 1, 2) confirms it. Two passes give 1 and three give 0.5, because the neighbours never move. Three rows pin the iteration count exactly: a component that ran one pass too few or too many would miss by a factor of two.

I also want a case where smoothing should do nothing. On a flat regular 3×3 grid every inner vertex already sits at the average of its four edge neighbours. Vertex 5 at (1, 1), for example, averages (1, 0), (0, 1), (2, 1) and (1, 2). With naked vertices kept, three full-strength passes must leave all sixteen vertices at (i mod 4, i div 4, 0). With naked vertices free the border may pull in, so I only assert what cannot change: every vertex stays in z = 0 and the face count stays as it is.

The repair component is only tested on broken meshes. The AA_Meshes test shows that `FixInvalidMesh` leaves a valid mesh alone even when its triangles share no vertex. The component should therefore pass a cube and `Broken(false)` through with combining on and without any remark, the cube with its own vertex and face counts and the loose square with 6 vertices and 2 faces. I compare against `Cube(0, 2)`'s own counts instead of guessing how the box mesher numbers its vertices.

For pulling to meshes, three points cover what the first test misses. (1, 1, 1.5) lies inside the first cube: the top face is 0.5 away, the side faces 1 and the bottom 1.5, so it should go to (1, 1, 2) with distance 0.5, index 0 and normal Z. (11, 11, 15) lies over the second cube, 3 above its top and far from the first, so it gives index 1 and normal Z. (2, 1, 1) lies on the first cube's x = 2 face, so it gives distance 0 and normal X. This pins down that a point inside or on a mesh is handled like any other.

For pulling to geometry, the first test only pulls points that project into the middle of a curve or face. I add a line and a plane surface [0, 4]² lifted to z = 20. (−3, 4, 0) lies beyond the line's start, so the answer is the endpoint at distance 5, while the surface is √409 away. (1, 2, 23) falls on the surface's interior at distance 3. (6, 2, 20) lies past the surface's edge, so the answer is (4, 2, 20) at distance 2, while the line is about 20.1 away. I round the distances to nine places, since a surface's closest point comes from an iteration.

The mesh display test uses a grid where every vertex is naked, so the interior-vertex path and an all-interior edge set are never drawn. On the closed cube there should be 6 face labels, the edges "E: 0, Interior Edge" through "E: 11, Interior Edge", and the vertices "  V: 0, Interior Vertex" through "  V: 7, Interior Vertex". The vertex count of 8 matches what `DisplayMeshVertices` gives for the same cube. All 12 curves should be drawn at thickness 2 in (204, 163, 82), the interior colour the grid test already checks, with 8 points. The clipping box grows by a fifth of the diagonal 2√3, so the corners are −0.4√3 and 2 + 0.4√3.

A lone triangle gives the opposite extreme. Its face label sits at the corner average (1, 1, 0) for corners (0, 0, 0), (3, 0, 0) and (0, 3, 0). There are three "Naked Edge" labels and three "Naked Vertex" labels, 7 texts in all. Every curve is drawn at thickness 3 in (191, 48, 48), the naked colour that the tags test gives for edge 0.

The brep display is only tried on a closed cube, so its edges are always interior. A planar square from `Brep.CreatePlanarBreps` has one face, labelled at the centre of its tight bounding box, and four edges each tagged "Naked Edge" at the midpoint of its length. It draws 4 curves and 4 points. I measure the face and edge positions against the brep's own face and edges, as the cube test does, and do not assert the vertex tags, since nothing here fixes what a brep calls a vertex on a boundary.

Last, the AA_Meshes rules get a closed-mesh case. On the cube `DisplayMeshEdges` should give 12 "Interior Edge" tags with indices 0 to 11, all in (204, 163, 82). Each midpoint has two coordinates at 0 or 2. `DisplayMeshFaces` should give 6 centres with indices 0 to 5, each with two coordinates at 1. An empty mesh is already refused by the edge rule, and should be refused by the face and vertex rules as well. None of this changes production code: every new check sits beside the existing ones, and no existing assertion is weakened.

@@ -67,7 +67,24 @@
                 new Point3d(1, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 1, 0), new Point3d(1, 1, 0) });
             loose.Faces.AddFace(0, 1, 2, 3);
             loose.Faces.AddFace(4, 5, 6, 7);
-            Assert.True(Host.Solve(new OffsetMesh(), loose, 1.0, true, 50).Out<Mesh>(0).Single().IsSolid);
+            var looseShell = Host.Solve(new OffsetMesh(), loose, 1.0, true, 50).Out<Mesh>(0).Single();
+            Assert.True(looseShell.IsSolid);
+
+            // The shells enclose [-1, 3]³, [0, 2] × [0, 2] × [0, 1] and [0, 2] × [0, 1] × [0, 1].
+            Assert.Equal(64.0, Math.Abs(cube.Volume()), 4);
+            Assert.Equal(4.0, Math.Abs(shell.Volume()), 4);
+            Assert.Equal(2.0, Math.Abs(looseShell.Volume()), 4);
+
+            // Without Solid an open mesh gives only its skin at z = 1, while a closed one is offset as before.
+            c = Host.Solve(new OffsetMesh(), new[] { Cube(0, 2), Grid(2, 2) }, 1.0, false, 50);
+            outs = c.Out<Mesh>(0);
+            Assert.Equal(2, outs.Count);
+            Assert.True(outs[0].IsSolid);
+            foreach (var v in outs[0].Vertices)
+                foreach (double x in new[] { v.X, v.Y, v.Z }) Assert.True(Math.Abs(x + 1) < 1e-5 || Math.Abs(x - 3) < 1e-5, $"{v}");
+            Assert.False(outs[1].IsSolid);
+            Assert.Equal(4, outs[1].Faces.Count);
+            Assert.All(outs[1].Vertices, v => Assert.True(Math.Abs(v.Z - 1) < 1e-5, $"{v}"));
 
             Assert.Equal(new[] { "Invalid input - Mesh" }, Host.Solve(new OffsetMesh()).Warnings());
         }
@@ -91,6 +108,21 @@
             Near(1, 1 / 3.0, 4 / 3.0, new Point3d(outs[1].Vertices[1]), 1e-6);
 
             Assert.Equal(new[] { "Invalid input - Mesh" }, Host.Solve(new MeshSmooth()).Warnings());
+        }
+
+        [Fact]
+        public void MeshSmoothLeavesAFlatRegularGridWhereItIs()
+        {
+            // On a flat 3×3 grid every inner vertex already sits at the average of its four neighbours.
+            var c = Host.Solve(new MeshSmooth(), new[] { Grid(3, 3), Grid(3, 3) }, 3, 1.0, false, new[] { true, false });
+            var outs = c.Out<Mesh>(0);
+            Assert.Equal(2, outs.Count);
+            for (int i = 0; i < 16; i++)
+                Near(i % 4, i / 4, 0, new Point3d(outs[0].Vertices[i]), 1e-6);
+
+            // With the naked vertices free the border may move, but nothing leaves the plane.
+            Assert.All(outs[1].Vertices, v => Assert.True(Math.Abs(v.Z) < 1e-9, $"{v}"));
+            Assert.Equal(Grid(3, 3).Faces.Count, outs[1].Faces.Count);
         }
 
         /// <summary>The unit square as two triangles that do not share their vertices, plus a face with a repeated corner.</summary>
@@ -120,6 +152,14 @@
             Assert.True(outs[1].IsValid);
             Assert.Equal((6, 2), (outs[1].Vertices.Count, outs[1].Faces.Count));
 
+            // Valid meshes pass through untouched, even when asked to combine their vertices.
+            var box = Cube(0, 2);
+            c = Host.Solve(new FixInvalidMeshes(), new[] { box, Broken(false) }, true);
+            outs = c.Out<Mesh>(0);
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+            Assert.Equal((box.Vertices.Count, box.Faces.Count), (outs[0].Vertices.Count, outs[0].Faces.Count));
+            Assert.Equal((6, 2), (outs[1].Vertices.Count, outs[1].Faces.Count));
+
             Assert.Equal(new[] { "Invalid input - Mesh is null" }, Host.Solve(new FixInvalidMeshes()).Warnings());
         }
 
@@ -137,6 +177,21 @@
             c = Host.Solve(new PullPointsToMeshes(), new Point3d(0, 0, 0), new[] { Cube(0, 2), new Mesh() });
             Assert.Equal(new[] { "Invalid input - an item in the list of meshes" }, c.Warnings());
             Assert.Empty(c.Out(0));
+        }
+
+        [Fact]
+        public void PullPointsToMeshesPullsFromInsideAndOnTheMeshAndPicksTheNearerMesh()
+        {
+            // Inside the first cube, 0.5 under its top; 3 over the second cube's top; on the first cube's x = 2 face.
+            var c = Host.Solve(new PullPointsToMeshes(), new[] { new Point3d(1, 1, 1.5), new Point3d(11, 11, 15), new Point3d(2, 1, 1) }, new[] { Cube(0, 2), Cube(10, 12) });
+            Assert.Empty(c.Warnings());
+            var pts = c.Out<Point3d>(0);
+            Near(1, 1, 2, pts[0]);
+            Near(11, 11, 12, pts[1]);
+            Near(2, 1, 1, pts[2]);
+            Assert.Equal(new[] { 0.5, 3, 0 }, c.Out<double>(1));
+            Assert.Equal(new[] { 0, 1, 0 }, c.Out<int>(2));
+            Assert.Equal(new[] { Vector3d.ZAxis, Vector3d.ZAxis, Vector3d.XAxis }, c.Out<Vector3d>(3));
         }
 
         [Fact]
@@ -173,6 +228,26 @@
         }
 
         [Fact]
+        public void PullPointsToGeometryStopsAtCurveEndsAndSurfaceEdges()
+        {
+            var geometry = new GeometryBase[]
+            {
+                new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0)),
+                new PlaneSurface(new Plane(new Point3d(0, 0, 20), Vector3d.ZAxis), new Interval(0, 4), new Interval(0, 4)),
+            };
+            // Beyond the start of the line, over the middle of the surface, and level with the surface past its edge.
+            var points = new[] { new Point3d(-3, 4, 0), new Point3d(1, 2, 23), new Point3d(6, 2, 20) };
+            var c = Host.Solve(new PullPointsToGeometry(), points, geometry);
+            Assert.Empty(c.Warnings());
+            var pts = c.Out<Point3d>(0);
+            Near(0, 0, 0, pts[0]);
+            Near(1, 2, 20, pts[1]);
+            Near(4, 2, 20, pts[2]);
+            Assert.Equal(new[] { 5.0, 3, 2 }, c.Out<double>(1).Select(d => Math.Round(d, 9)));
+            Assert.Equal(new[] { 0, 1, 1 }, c.Out<int>(2));
+        }
+
+        [Fact]
         public void DisplayMeshElementsDrawsALabelPerFaceEdgeAndVertex()
         {
             // Two unit quads side by side: 2 faces, 7 edges (the middle one interior), 6 naked vertices.
@@ -218,6 +293,43 @@
         }
 
         [Fact]
+        public void DisplayMeshElementsTagsAClosedMeshInteriorAndALoneTriangleNaked()
+        {
+            var c = Host.Solve(new DisplayMeshElements(), Cube(0, 2), true, 0.5, true, 0.3, true, 0.2);
+            Assert.Empty(c.Warnings());
+            var drawn = Host.Draw(c);
+            var texts = Texts(drawn);
+            Assert.Equal(6, texts.Count(t => t.Text.StartsWith("F: ")));
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => $"E: {i}, Interior Edge"), texts.Where(t => t.Text.StartsWith("E: ")).Select(t => t.Text));
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => $"  V: {i}, Interior Vertex"), texts.Where(t => t.Text.StartsWith("  V: ")).Select(t => t.Text));
+
+            // Every edge 1 pixel over the default thickness, in the interior colour.
+            var curves = Of(drawn, "DrawCurve");
+            Assert.Equal(12, curves.Count);
+            Assert.All(curves, a => Assert.Equal(2, a[2]));
+            Assert.All(curves, a => Assert.Equal(Color.FromArgb(204, 163, 82), a[1]));
+            Assert.Equal(8, Of(drawn, "DrawPoint").Count);
+
+            // Clipped to the cube grown by a fifth of its diagonal (2√3) on every side.
+            double m = 2 * Math.Sqrt(3) * 0.2;
+            Near(-m, -m, -m, c.ClippingBox.Min);
+            Near(2 + m, 2 + m, 2 + m, c.ClippingBox.Max);
+
+            // A lone triangle: its label at the corner average, every edge and vertex naked.
+            var triangle = new Mesh();
+            triangle.Vertices.AddVertices(new[] { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(0, 3, 0) });
+            triangle.Faces.AddFace(0, 1, 2);
+            drawn = Host.Draw(Host.Solve(new DisplayMeshElements(), triangle, true, 0.5, true, 0.3, true, 0.2));
+            texts = Texts(drawn);
+            Assert.Equal(7, texts.Count);
+            Assert.Equal(("F: 0", new Point3d(1, 1, 0), 0.5, TextHorizontalAlignment.Center, TextVerticalAlignment.Middle), texts[0]);
+            Assert.Equal(3, texts.Count(t => t.Text.EndsWith("Naked Edge")));
+            Assert.Equal(3, texts.Count(t => t.Text.EndsWith("Naked Vertex")));
+            Assert.Equal(new[] { 3, 3, 3 }, Of(drawn, "DrawCurve").Select(a => (int)a[2]));
+            Assert.All(Of(drawn, "DrawCurve"), a => Assert.Equal(Color.FromArgb(191, 48, 48), a[1]));
+        }
+
+        [Fact]
         public void DisplayBrepElementsDrawsALabelPerFaceEdgeAndVertex()
         {
             var cube = CubeBox(0, 2).ToBrep();
@@ -252,6 +364,23 @@
             Assert.Empty(Host.Draw(c));
         }
     
+        [Fact]
+        public void DisplayBrepElementsTagsTheEdgesOfAnOpenBrepNaked()
+        {
+            var outline = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 2, 0), new Point3d(0, 2, 0), new Point3d(0, 0, 0) });
+            var square = Brep.CreatePlanarBreps(new Curve[] { outline }, 1e-6).Single();
+            var drawn = Host.Draw(Host.Solve(new DisplayBrepElements(), square, true, 0.5, true, 0.3, true, 0.2));
+            var texts = Texts(drawn);
+
+            var face = texts.Where(t => t.Text.StartsWith("F: ")).Single();
+            Assert.Equal(("F: 0", square.Faces[0].GetBoundingBox(true).Center), (face.Text, face.At));
+
+            var edges = texts.Where(t => t.Text.StartsWith("E: ")).ToList();
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => $"E: {i}, Naked Edge"), edges.Select(t => t.Text));
+            Assert.All(edges, e => Assert.Equal(square.Edges[int.Parse(e.Text.Split(' ', ',')[1])].PointAtNormalizedLength(0.5), e.At));
+            Assert.Equal((4, 4), (Of(drawn, "DrawCurve").Count, Of(drawn, "DrawPoint").Count));
+        }
+
         [Fact]
         public void DisplayBrepElementsMeshesAFaceWithSeveralHolesToItsArea()
         {
@@ -302,6 +431,29 @@
         }
 
         [Fact]
+        public void MeshElementTagsOfAClosedMeshAreAllInteriorAndFaceLabelsSitOnTheFaceCentres()
+        {
+            var cube = Cube(0, 2);
+            Assert.True(AA_Meshes.DisplayMeshEdges(cube, out var curves, out var mids, out var indices, out var tags, out var colours, out string msg));
+            Assert.Equal(12, curves.Count());
+            Assert.Equal(Enumerable.Repeat("Interior Edge", 12), tags);
+            Assert.Equal(Enumerable.Range(0, 12), indices);
+            Assert.Equal(Enumerable.Repeat(Color.FromArgb(204, 163, 82), 12), colours);
+            // Each edge's middle has two coordinates on the cube's bounds and one halfway.
+            Assert.All(mids, p => Assert.Equal(2, new[] { p.X, p.Y, p.Z }.Count(x => x == 0 || x == 2)));
+
+            // Each face's centre has two coordinates halfway and one on the cube's bounds.
+            Assert.True(AA_Meshes.DisplayMeshFaces(cube, out var centres, out indices, out colours, out msg));
+            Assert.Equal(6, centres.Count());
+            Assert.Equal(Enumerable.Range(0, 6), indices);
+            Assert.All(centres, p => Assert.Equal(2, new[] { p.X, p.Y, p.Z }.Count(x => Math.Abs(x - 1) < 1e-9)));
+
+            // An empty mesh is refused by the face and vertex rules as by the edge rule.
+            Assert.False(AA_Meshes.DisplayMeshFaces(new Mesh(), out centres, out indices, out colours, out msg));
+            Assert.False(AA_Meshes.DisplayMeshVertices(new Mesh(), out var pts, out indices, out tags, out colours, out msg));
+        }
+
+        [Fact]
         public void FixInvalidMeshLeavesValidMeshesAloneAndRemarksWhatItCannotMend()
         {
             // Valid, though its triangles share no vertex: left as it is.
@@ -327,11 +479,15 @@
             var cube = Host.Solve(new OffsetMesh(), Cube(0, 2), 1.0, true, 0).Out<Mesh>(0).Single();
             foreach (var v in cube.Vertices)
                 foreach (double x in new[] { v.X, v.Y, v.Z }) Assert.True(Math.Abs(x + a) < 1e-6 || Math.Abs(x - 2 - a) < 1e-6, $"{v}");
+            // Still a closed cube, of side 2 + 2a.
+            Assert.True(cube.IsSolid);
+            Assert.Equal(Math.Pow(2 + 2 * a, 3), Math.Abs(cube.Volume()), 4);
 
             // A negative offset goes inwards, and the iterations bring the face planes in by 0.5 (not out).
             cube = Host.Solve(new OffsetMesh(), Cube(0, 2), -0.5).Out<Mesh>(0).Single();
             foreach (var v in cube.Vertices)
                 foreach (double x in new[] { v.X, v.Y, v.Z }) Assert.True(Math.Abs(x - 0.5) < 1e-5 || Math.Abs(x - 1.5) < 1e-5, $"{v}");
+            Assert.Equal(1.0, Math.Abs(cube.Volume()), 4);
 
             Assert.Equal(new[] { "Invalid input - Offset" }, Host.Solve(new OffsetMesh(), Cube(0, 2), double.NaN).Warnings());
         }
@@ -341,6 +497,9 @@
         [InlineData(5.0, 1, false, 0)]       // strength lowered to 1
         [InlineData(1.0, -3, false, 4)]      // no iterations
         [InlineData(0.5, 1, true, 2)]        // (1, 1, 2) pulled back up onto the tent
+        [InlineData(0.5, 1, false, 2)]       // halved once
+        [InlineData(0.5, 2, false, 1)]       // halved twice, the neighbours staying at 0
+        [InlineData(0.5, 3, false, 0.5)]     // halved three times
         public void MeshSmoothClampsStrengthAndIterationsAndCanKeepVerticesOnTheMesh(double strength, int iterations, bool onMesh, double z)
         {
             var tent = Grid(2, 2, (i, j) => i == 1 && j == 1 ? 4 : 0);
